InitOutputs and InitInputs always sleep exactly two seconds after sending their request, then count the responses once. A controller that answers a little later is missed: its saved outputs or input states never reach the interface, and the call can still return 0. Someone on a fast link has no way to wait less.

Let the caller of either method say how long it is prepared to wait, both below and above two seconds. A longer limit should pick up a late reply soon after it arrives, even when responses to other requests come first. Calls that give no limit must behave as they do today.

Both methods send their request through VertXDLL and then call Thread.Sleep(2000) before asking GetNumberResponse how many responses there are. The loop after that reads at most that many responses and stops early when one carries the ident of the request. The two seconds are a literal in each method, and the count is taken only once, so the whole exchange depends on one guess about how fast a controller answers.

When the guess is too short, the failure is quiet. If nothing has arrived after two seconds, the count call succeeds with a count of 0, the loop body never runs, and the code handed back is the 0 from the count. The interface is simply not initialised. The same happens when the count covers only responses to other requests: they are read and discarded, the count is used up, and our own reply arrives to a method that has already finished.

What is needed is a limit the caller can choose, so I give both methods a trailing optional parameter, maxWait, in milliseconds. Its default is a constant of 2000. Code that passes the three present arguments still compiles, and with the default the first sleep uses up the whole limit, so there is one sleep of 2000 and one count, just as now.

Replacing the literal with the parameter would be the smallest step, but it is a poor bargain for the slow case. A caller who allows 10000 would then pay ten seconds on every call, including those where the reply is there after three. So I keep the first look at two seconds, or at maxWait if that is smaller, and spend whatever remains in steps of 250 milliseconds with a new count after each one.

The place for that extra waiting matters. If I only waited until the first count was above zero, a response for a different ident would end the wait and our own reply would still be lost. Instead the loop condition asks for more only once every counted response has been read and none matched. The ident comparison comes first in the condition, so a matching response never triggers another sleep. The waiting itself goes into one private helper shared by both methods, because the rules are identical for outputs and inputs.

Take a call with maxWait 5000 whose reply arrives 2600 milliseconds after the request. Under the present lines the count at 2000 is 0 and the method returns 0 without touching the interface. Under the new lines the count at 2000 is also 0, the helper counts again at 2250 and 2500 without success, and at 2750 it finds one response. It adds that to responsesCount, the loop reads it, and the call ends there and not at 5000. If two foreign responses are already queued at 2000, they are read first and the helper takes over at index 2. With maxWait 500 there is a single sleep of 500 and a single count, which is the shorter wait a fast link wants.

The edges of the limit need some care. Thread.Sleep treats -1 as an endless wait and throws on other negative values, so the first sleep is clamped to at least 0; a zero or negative limit means one immediate look. The last step is cut to the time that is left, so a limit of 2100 gives one extra step of 100. The total counts only the sleeps and not the time spent inside the DLL calls, so the real duration can run slightly over the limit.

A count can also fail during the extra time. The helper then stores that code in result and stops the loop, so the caller sees the failure. When the later counts succeed they leave result alone, which keeps the code of the last GetNextResponse call as the return value. Running out of time is still not reported as an error. I leave that as it is, since giving it a code of its own would change what existing callers get.

One assumption has to be checked against the DLL: that GetNumberResponse reports the responses still waiting and not a running total. The present loop probably relies on the same meaning, as it reads exactly that many. If the number did include responses already read, the loop would make reads that presumably fail, but each further count costs a sleep first, so the waiting would still end at the limit.

The comment at the top of the file and the one above the outputs loop both describe the old single wait, so they change along with the code. A test with a stand-in for the DLL should pin down that the default makes one count after 2000, that a late reply under a longer limit initialises the interface, that foreign responses do not end the wait, that a match causes no further sleep, and that a failing later count is returned.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn controller data into program values and back, map object types to their parent
  * and child types, and send state-change messages. InitOutputs and InitInputs send a request
- * through VertXDLL, wait two seconds, read the response count, then read responses until one
+ * through VertXDLL, wait (two seconds unless the caller gives another limit), read the response
+ * count, then read responses until one
  * carries the request's ident, and pass the parsed fields to the interface. The hex helpers
  * convert between two-character or half-swapped four-character hex and integers, returning 0 on
  * bad input. The Set* methods compare an old value, which the caller passes by ref, with a new
@@ -43,11 +44,43 @@
 			return result;
 
 		}
-		/// <summary>
-		/// Returns the first nonzero DLL code from the request or the count, or else the code of
+		// Both in milliseconds: the wait before the first response count, and the pause between
+		// further counts when the caller allows more time.
+		private const int ResponseWait = 2000;
+		private const int ResponsePollStep = 250;
+
+		/// <summary>
+		/// Called when every counted response has been read without a match. Counts again after
+		/// each pause until maxWait is used up; true means that responsesCount has grown and
+		/// reading can go on. A count that fails puts its code into result and gives false.
+		/// </summary>
+		private static bool WaitForMoreResponses(int maxWait, ref int waited, ref int responsesCount, ref int result) {
+			while(waited < maxWait) {
+				int step = Math.Min(ResponsePollStep, maxWait - waited);
+				Thread.Sleep(step);
+				waited += step;
+
+				int newResponses = 0;
+				int countResult = VertXDLL.GetNumberResponse(ref newResponses);
+				if(countResult != 0) {
+					result = countResult;
+					return false;
+				}
+				if(newResponses > 0) {
+					responsesCount += newResponses;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the first nonzero DLL code from the request or a count, or else the code of
 		/// the last GetNextResponse call. Responses for other idents are read and discarded.
-		/// </summary>
-		internal static int InitOutputs(int ident, string mac, VertX_Interface intrf) {
+		/// maxWait limits the time slept for the reply, in milliseconds. The first count comes
+		/// after two seconds, or after maxWait if that is shorter; time left over is spent on
+		/// further counts until a response with this ident has come.
+		/// </summary>
+		internal static int InitOutputs(int ident, string mac, VertX_Interface intrf, int maxWait = ResponseWait) {
 			int result = VertXDLL.RspGetSavedOutputs(ident, mac, intrf.Address);
 
 			if(result != 0) {
@@ -60,7 +93,8 @@
 
 			// The reply is collected from the response queue below, not from the request call, so
 			// the wait sits between the two.
-			Thread.Sleep(2000);
+			int waited = Math.Max(0, Math.Min(ResponseWait, maxWait));
+			Thread.Sleep(waited);
 
 			result = VertXDLL.GetNumberResponse(ref responsesCount);
 		
@@ -68,9 +102,9 @@
 				return result;
 			}
 
-			// Stops when the response count is used up, or right after the response with this
-			// ident has been handled.
-			for(int i = 0; i < responsesCount && ident != returnedIdent; i++) {
+			// Stops when the response count is used up and maxWait brings no more, or right after
+			// the response with this ident has been handled.
+			for(int i = 0; ident != returnedIdent && (i < responsesCount || WaitForMoreResponses(maxWait, ref waited, ref responsesCount, ref result)); i++) {
 				result = VertXDLL.GetNextResponse(ref returnedIdent, buffer, 4117);
 				if(result != 0) {
 					continue;
@@ -94,9 +128,9 @@
 		}
 		/// <summary>
 		/// Uses the same request, wait and read sequence as InitOutputs. The fifth ';' field of the
-		/// matching response holds the input bytes.
-		/// </summary>
-		internal static int InitInputs(int ident, string mac, VertX_Interface intrf) {
+		/// matching response holds the input bytes. maxWait works as it does there.
+		/// </summary>
+		internal static int InitInputs(int ident, string mac, VertX_Interface intrf, int maxWait = ResponseWait) {
 			int result = VertXDLL.RspGetInputStatus2(ident, mac, intrf.Address);
 
 			if(result != 0) {
@@ -107,7 +141,8 @@
 			int returnedIdent = 0;
 			int responsesCount = 0;
 
-			Thread.Sleep(2000);
+			int waited = Math.Max(0, Math.Min(ResponseWait, maxWait));
+			Thread.Sleep(waited);
 
 			result = VertXDLL.GetNumberResponse(ref responsesCount);
 
@@ -115,7 +150,7 @@
 				return result;
 			}
 
-			for(int i = 0; i < responsesCount && ident != returnedIdent; i++) {
+			for(int i = 0; ident != returnedIdent && (i < responsesCount || WaitForMoreResponses(maxWait, ref waited, ref responsesCount, ref result)); i++) {
 				result = VertXDLL.GetNextResponse(ref returnedIdent, buffer, 4117);
 				if(result != 0) {
 					continue;
